When a view-opened kind has no page identifier of its own, its statistic goes out as unknown and nothing points that out. Someone who adds a new view and forgets the mapping gets no signal, and the page is lost in the analytics. We want a way to ask whether a given kind has its own page identifier, and to get all defined kinds that still lack one. The values sent today must stay as they are.

Map is a switch expression in which a kind with its own arm gets a specific PageID, and everything else reaches the discard arm and becomes PageID.Unknown. That fallback is deliberate: the comment above the switch says it does not throw, and a statistic should not break the program over a missing arm. The price is that PageID.Unknown carries two meanings. It is the right answer for ViewOpenedKind.Unknown, and it is also what a forgotten kind yields. Because the discard arm makes the switch exhaustive, the compiler has no reason to warn when a new enum member arrives without an arm.

The cause is therefore not the mapping itself but the absence of any way to question it. Throwing from the discard arm would expose the gap, but it would change what callers get. Both ExternalStatisticMapper and ViewOpenedStatisticMapper assign the result of Map straight to PageId, so an exception there would cost the whole statistic. I leave every arm alone and put the question beside the mapping, where a test or a diagnostic can ask it without touching the sending path.

I want two small members. HasOwnPageId answers for one kind by calling Map and comparing the result with PageID.Unknown. GetKindsWithoutPageId walks the defined members of ViewOpenedKind and returns those for which the answer is no, skipping ViewOpenedKind.Unknown because that one is meant to be unknown. Deriving both from Map matters: a separate set of supported kinds would be a second list to maintain, and it could drift from the switch in just the way I am trying to detect. I use the non-generic Enum.GetValues with a cast, since it works on older target frameworks as well as newer ones.

Take ViewOpenedKind.AboutDialog. Map gives PageID.AboutDialog now and still does afterwards; HasOwnPageId gives true, and the kind is absent from the list. Now take a freshly added enum member with no arm. Map gives PageID.Unknown both before and after, but HasOwnPageId gives false and the member turns up in GetKindsWithoutPageId. Today the caller sees only PageID.Unknown in that second case, the same value that ViewOpenedKind.Unknown produces.

A few edges need a settled meaning. ViewOpenedKind.Unknown has no identifier of its own, so HasOwnPageId gives false for it, yet the list leaves it out. A value cast from a number outside the enum also gives false, and it can never be in the list because only defined members are enumerated. An arm that someone explicitly points at PageID.Unknown counts as lacking an identifier, which I think is correct, as the outgoing statistic is equally uninformative. The file's opening comment and the one above the switch should mention the new check, so that whoever adds a view learns of it where the arm is needed.

A test should pin down that HasOwnPageId is true for AboutDialog and false for both Unknown and an out-of-range cast, and that the list never contains Unknown. The most useful test asserts that GetKindsWithoutPageId is empty, since it then fails as soon as a view is added without an arm. Whether the enum already has members without an arm still has to be checked against its definition; if it does, those need a decision of their own, probably along with a new PageID value, before that assertion can hold.

@@ -1,8 +1,11 @@
 /*
  * Translates each view-opened kind into the page identifier carried by the outgoing Windows
  * statistic, as a static extension method that ViewOpenedStatisticMapper calls when filling
- * PageId; it keeps no state.
+ * PageId, and reports which kinds have no page identifier of their own; it keeps no state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
 
@@ -22,7 +25,8 @@
         // logout variants keep their own IDs instead of folding into Login or Logout. A kind not
         // listed here, including a new enum member or an out-of-range cast value, falls to the
         // discard arm and becomes PageID.Unknown without throwing, so a new view needs its own arm
-        // or it cannot be told apart from Unknown.
+        // or its statistic cannot be told apart from Unknown. GetKindsWithoutPageId lists the
+        // defined kinds that still need one.
         return kind switch
         {
             ViewOpenedKind.Unknown => PageID.Unknown,
@@ -51,4 +55,26 @@
             _ => PageID.Unknown,
         };
     }
+
+    /// <summary>
+    /// Tells whether <see cref="Map"/> gives the kind a page ID other than
+    /// <see cref="PageID.Unknown"/>
+    /// </summary>
+    public static bool HasOwnPageId(this ViewOpenedKind kind)
+    {
+        return Map(kind) != PageID.Unknown;
+    }
+
+    /// <summary>
+    /// Lists the defined kinds that are sent as <see cref="PageID.Unknown"/> although they are not
+    /// <see cref="ViewOpenedKind.Unknown"/>
+    /// </summary>
+    public static IReadOnlyList<ViewOpenedKind> GetKindsWithoutPageId()
+    {
+        // The answer is derived from Map itself, so there is no second list to keep in step.
+        return Enum.GetValues(typeof(ViewOpenedKind))
+            .Cast<ViewOpenedKind>()
+            .Where(kind => kind != ViewOpenedKind.Unknown && !HasOwnPageId(kind))
+            .ToList();
+    }
 }
